Several UI tests say that something holds for a while, or that a message fades one way, but they read the state only at the end of the wait. A hero who slips forward and is pulled back, a popup that blinks shut or an alpha that dips during its fade would still pass. We want these tests to look at the state regularly during the wait. They should also check briefly that a restored menu selection, a finished message and a closed skills popup stay as they are. Every existing check keeps its strength and its moment.

The weakness is the same in five of these tests. Each one presses something or starts something, lets the game run for a stretch, and then reads one value. That proves where things stand at the end of the stretch and says nothing about the way there, although the claim being tested is often about the whole stretch.

The house door is the clearest case. The test stores the hero's x, runs 0.8 s with the right axis still pushed, and compares x to 3 decimals. Its own comment says the position must hold for 0.8 s, yet only the final position is compared. Suppose x is 4.000 at the start, the hero slips to 4.300 halfway, and the door pulls him back to 4.000 by the end. The present comparison sees 4.000 against 4.000 and passes. With a reading at every tenth, the one that gives 4.300 fails against 4.000.

The popup message has the same gap in another form. Alpha is read at 0.45 s, 0.95 s and 2.95 s, with 0, 1 and 0 expected. A fade whose alpha goes 0.4, 0.9, 0.2, 0.7, 1 over the half second in the middle ends on 1 and passes today, though on screen it flickers. Sorted upwards, those readings become 0.2, 0.4, 0.7, 0.9, 1, which is a different sequence, so comparing the readings with their sorted selves catches it. The same works downwards for the fade out.

I want one small way of watching that all of these tests share, so I put a method `EachTenth` in the class. It runs the game a tenth of a second at a time, calls a reader after each run, and returns the readings in order. What is expected of them stays in the test, because the expectations differ: some windows must be constant, one must only climb, another must only drop. A helper that did its own asserting would need a variant for each, while a plain list serves them all.

The obvious alternative is to step frame by frame with `Host.Step` until enough game time has gone by. That would be finer, but I would need either the length of a step, which these tests do not state, or a clock to compare with. If the skills popup pauses the game, which is probably worth allowing for, a loop waiting on scaled time might never end. A fixed number of `Host.Run(0.1f)` calls always ends, and it speaks in seconds like the rest of the tests.

The price is resolution. A glitch that begins and ends between two readings still escapes, so this narrows the gap without closing it. A tenth is short against windows of 0.4 s to 2 s, and it divides all of them evenly except the 0.45 s before the message appears. There I take four tenths and then a run of 0.05 s, so the reading at 0.45 s is still taken at its old moment.

One thing needs checking when the tests run. Splitting a long run into many short ones only adds up to the same time if `Host.Run` turns 0.1 s into a whole number of steps. With steps of a fiftieth or a sixtieth of a second it should, apart from rounding inside the call. The fade out is the most exposed, since it becomes twenty runs. If the sum drifts by a step or so, the limit at 2.95 s probably has room for it, but I would confirm that before trusting it.

For the readings that must be constant I use `Assert.All`, which checks each item separately and reports the ones that fail with their position in the list. Position 0 is the reading after 0.1 s, so a failure also tells roughly when the state went wrong. For the fades and the walk I compare the list with `OrderBy` or `OrderByDescending` of itself. Equal neighbours are fine there, which matters because a fade may rest at 1 for some tenths before it drops.

In the main menu, the selection may still be missing for part of the 0.4 s after the first check, so I cannot demand New Game at every reading. What I can demand is that once it arrives it does not leave again, so I skip the readings before its first appearance and check the rest. If it never arrives, that remaining list is empty and passes, but the existing check on `Selected` right afterwards still fails as it does now. After the cleared selection comes back within a step, I watch for another half second that it stays.

In the overwrite test, the second Submit must leave the scene on MainMenu, and today the name is read once after a second. Ten readings over the same second include that last one, so the old check is covered by the new one and needs no separate line. The blur alpha is still read once at the end, because the overlay may well be fading in during that second and I have no ground for demanding 1 any earlier. The third press and the wait for Intro stay as they are.

The skills popup gets the same treatment: ten readings of `activeSelf` after the Submit that should be ignored, all true. When the later Submit has closed it, the present check that it is inactive after one second remains, and half a second of further readings makes sure it does not open again. The finished message gets the same half second at alpha 0. These follow-up windows make the tests run a little longer in game time, half a second each, and I think that is worth it for a claim such as "closes" or "fades out by itself".

For the freed hero, the check that he covers more than one unit in half a second is kept as it stands. I read the walk at each tenth as well and require that x never goes back, since the right axis is pushed throughout. A standstill of one tenth is allowed by this, and I leave it so, because the distance check already rules out a hero who hardly moves. The variable `x` is reused for this second stretch, which is safe: the readings of the held stretch are compared before it gets its new value.

The method is an instance method, since `Host` may well belong to the test base class as an instance member, and nothing is gained by making it static. It needs `System` for `Func`, `System.Collections.Generic` for the list and `System.Linq` for the ordering and skipping. The comment at the top of the file says the tests wait and then read the state, so it should also mention the regular readings. All the timings and expected values that the tests state now remain, and what I add only makes them stricter.

@@ -1,9 +1,13 @@
 /*
  * Checks menu and level UI helpers by loading a scene, pressing buttons through Host, waiting, and
  * reading selection, cursor, alpha, activity and scene state. The overwrite test first writes an
- * empty save file under DataPath, so the main menu finds a save present.
+ * empty save file under DataPath, so the main menu finds a save present. Where a state must hold or
+ * a fade must run one way, it is read at every tenth of a second and not only at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,18 +25,40 @@
         /// </summary>
         static string Selected => EventSystem.current.currentSelectedGameObject?.name;
 
+        /// <summary>
+        /// Runs the game for the given number of tenths of a second and returns what the reader
+        /// gives after each of them, in order. Index 0 is the reading after 0.1 s, and the last one
+        /// is taken at the end of the whole stretch.
+        /// </summary>
+        List<T> EachTenth<T>(int tenths, Func<T> read)
+        {
+            var readings = new List<T>();
+            for (int i = 0; i < tenths; i++)
+            {
+                Host.Run(0.1f);
+                readings.Add(read());
+            }
+            return readings;
+        }
+
         [Fact]
         public void MainMenuSelectsNewGameForThePadAndKeepsASelection()
         {
             // At 0.3 s the pad selection must not yet be on New Game, and it must arrive by 0.7 s.
             Load("MainMenu", 0.3f);
             Assert.NotEqual("NewGameButton", Selected);
-            Host.Run(0.4f);
+            // Once it has arrived, it must not leave again.
+            List<string> arrival = EachTenth(4, () => Selected);
+            Assert.All(
+                arrival.SkipWhile(name => name != "NewGameButton"),
+                name => Assert.Equal("NewGameButton", name));
             Assert.Equal("NewGameButton", Selected);
-            // A cleared selection must be put back within a single step.
+            // A cleared selection must be put back within a single step, and stay there.
             EventSystem.current.SetSelectedGameObject(null);
             Host.Step();
             Assert.Equal("NewGameButton", Selected);
+            List<string> restored = EachTenth(5, () => Selected);
+            Assert.All(restored, name => Assert.Equal("NewGameButton", name));
         }
 
         [Fact]
@@ -53,8 +79,9 @@
             GameObject yes = GameObject.Find("StartWarningYesButton");
             EventSystem.current.SetSelectedGameObject(yes);
             Host.PressButton("Submit");
-            Host.Run(1f);
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            // The scene must not change at any point of the second that follows.
+            List<string> scenes = EachTenth(10, () => SceneManager.GetActiveScene().name);
+            Assert.All(scenes, scene => Assert.Equal("MainMenu", scene));
             Assert.Equal(1f, blur.GetColor("_OverlayColor").a);
 
             Host.PressButton("Submit");
@@ -82,13 +109,24 @@
             GameObject message = GameObject.Find("QuestItemCollected");
             CanvasGroup group = message.GetComponent<CanvasGroup>();
             message.GetComponent<ShowAndHideMessage>().ShowAndHide();
-            // Alpha is 0 at 0.45 s and 1 at 0.95 s, then back to 0 by 2.95 s with no further call.
-            Host.Run(0.45f);
+            // Alpha is 0 up to 0.45 s and 1 at 0.95 s, then back to 0 by 2.95 s with no further
+            // call.
+            List<float> waiting = EachTenth(4, () => group.alpha);
+            Assert.All(waiting, alpha => Assert.Equal(0f, alpha));
+            Host.Run(0.05f);
             Assert.Equal(0f, group.alpha);
-            Host.Run(0.5f);
+
+            // On the way in it never drops.
+            List<float> fadeIn = EachTenth(5, () => group.alpha);
+            Assert.Equal(fadeIn.OrderBy(alpha => alpha), fadeIn);
             Assert.Equal(1f, group.alpha);
-            Host.Run(2f);
+
+            // On the way out it never climbs, and the message stays hidden afterwards.
+            List<float> fadeOut = EachTenth(20, () => group.alpha);
+            Assert.Equal(fadeOut.OrderByDescending(alpha => alpha), fadeOut);
             Assert.Equal(0f, group.alpha);
+            List<float> hidden = EachTenth(5, () => group.alpha);
+            Assert.All(hidden, alpha => Assert.Equal(0f, alpha));
         }
 
         [Fact]
@@ -98,14 +136,16 @@
             Touch("SkillItem");
             GameObject popup = Named("SkillsCanvasPanel");
             Assert.True(popup.activeSelf);
-            // A Submit right after the popup opens is ignored, and one made a second later closes
-            // it.
+            // A Submit right after the popup opens is ignored, so the popup stays open for the whole
+            // second. One made after that closes it, and it does not open again.
             Host.PressButton("Submit");
-            Host.Run(1f);
-            Assert.True(popup.activeSelf);
+            List<bool> ignored = EachTenth(10, () => popup.activeSelf);
+            Assert.All(ignored, open => Assert.True(open));
             Host.PressButton("Submit");
             Host.Run(1f);
             Assert.False(popup.activeSelf);
+            List<bool> closed = EachTenth(5, () => popup.activeSelf);
+            Assert.All(closed, open => Assert.False(open));
         }
 
         [Fact]
@@ -120,14 +160,15 @@
             Interact("HouseDoor", 0.15f);
             Assert.False(InputManager.Instance.InputDetectionActive);
             float x = hero.position.x;
-            Host.Run(0.8f);
-            // The position must hold to 3 decimals for 0.8 s. After another 0.5 s, the hero must
-            // cover more than one unit in half a second.
-            Assert.Equal(x, hero.position.x, 3);
+            // The position must hold to 3 decimals at every tenth of the 0.8 s. After another 0.5 s,
+            // the hero must cover more than one unit in half a second and never move back.
+            List<float> held = EachTenth(8, () => hero.position.x);
+            Assert.All(held, at => Assert.Equal(x, at, 3));
 
             Host.Run(0.5f);
             x = hero.position.x;
-            Host.Run(0.5f);
+            List<float> walk = EachTenth(5, () => hero.position.x);
+            Assert.Equal(walk.OrderBy(at => at), walk);
             Assert.True(hero.position.x > x + 1f);
         }
 
